Boss skill rows with a pattern code or skill type the game does not recognise are accepted silently. The boss gets an HP-limit trigger, or a skill that is just Nothing, and a typo in the data looks like a balance problem. Such rows should leave a console warning that identifies the row and the fallback used. Valid rows should stay quiet, and battle behaviour must not change.

Both switches that turn configured numbers into objects end in a default branch that hides bad data. In InitPattern an unmatched pattern code gets a new HpLimit, exactly as if the row had asked for one. In InitSkill an unlisted SkillType gets a new Nothing, which is also what the explicit SkillType.Nothing case just above produces. In neither place can someone watching the game tell a deliberate choice from a mistyped digit. The enemy code compares the active skill's type with SkillType.Nothing before going on, so a bad skill index probably shows up only as a boss that never does its special move.

The fallbacks themselves are reasonable and I want to keep them. Throwing from the default branches would expose the mistake more loudly, but a row that loads today would then stop the enemy from being set up, which is a much bigger change than a diagnostic calls for. An error-level log would also overstate it, because the fight carries on with a defined substitute. Debug.LogWarning fits, and UnityEngine is where it comes from. The warnings belong inside the default branches, since that is the only point where a miss is known for certain; a separate validity check would need its own list of types that could drift away from the cases.

The message has to lead back to the row. In InitPattern that means the raw pattern_code, the sliced type, the skill_index and the pattern_value, the last because the substitute HpLimit probably reads it as an HP threshold whatever the author meant. Index is assigned only later in that method, so the warning has to read skill_index from initData; using the property would print 0 or a stale number. In InitSkill the stored Index, SkillType and SkillValue are what the skill is built from, so I use those and add the actor. I pass the actor as a plain format argument, so a null one prints as empty text instead of failing inside the log call.

Suppose a row has pattern_code 901, skill_index 1203 and pattern_value 30, and the slice yields 9 with no case for it. Today the result is an HpLimit and no output. Afterwards it is still an HpLimit, with one warning naming 901, 1203, 9 and 30. Likewise, if a stored Index of 9901 leaves SkillType at an unlisted 9, InitSkill still creates Nothing but now says so. A row that really maps to SkillType.Nothing hits its own case and logs nothing, which matters because such rows may be intentional.

InitSkill warns on every call, so a bad row used by several actors repeats its message; I accept that, since each one names the actor affected. A test should pin down that an unmatched code still gives an HpLimit and an unlisted type still gives Nothing, each with exactly one warning, and that a listed pattern and the explicit Nothing type produce none.

@@ -100,6 +100,15 @@
                 pattern = new WhenMonsterDie();
                 break;
             default:
+                // Index is not filled in yet at this point, so the warning reads skill_index from
+                // the row itself.
+                Debug.LogWarning(string.Format(
+                    "BossSkillInfo: pattern_code {0} of skill_index {1} gives pattern type {2}, which is not handled. " +
+                    "Using HpLimit with pattern_value {3} instead.",
+                    initData["pattern_code"].ToInt(),
+                    initData["skill_index"].ToInt(),
+                    initData["pattern_code"].ToInt().Slice(0, 1),
+                    initData["pattern_value"].ToInt()));
                 pattern = new HpLimit();
                 break;
         }
@@ -187,8 +196,18 @@
             case (SkillType.CleanseAndPoison): ActiveSkill = new CleanseAndPoison(); break;
             case (SkillType.Nothing): ActiveSkill = new Nothing(); break;
             // Unlisted skill types fall back to Nothing, so ActiveSkill is never null after this
-            // switch.
-            default:    ActiveSkill = new Nothing(); break;
+            // switch. Only this fallback warns; the Nothing case above stays quiet because a row
+            // may ask for Nothing on purpose.
+            default:
+                Debug.LogWarning(string.Format(
+                    "BossSkillInfo: skill_index {0} gives skill type {1}, which is not handled. " +
+                    "Using Nothing instead (skill_value {2}, actor {3}).",
+                    Index,
+                    (int)SkillType,
+                    SkillValue,
+                    actor));
+                ActiveSkill = new Nothing();
+                break;
         }
         // SkillValue is passed twice. The constant arguments 0, 1, false and the trailing 1 are
         // the same for every boss skill. The rest mirror the stored speeches, buff icon, effect
